The care-record search on this page chooses which field to filter by, and switching that field hides the other filter controls. Their values stay in place, though, and both grid queries still send them. A user who types a subject, switches to 客户 and picks a customer gets only records matching both, even though the subject box is no longer on screen. An empty grid with no visible reason is a common result. The search should apply only the field currently chosen, on both tabs. The quick filters and the behaviour before any field is picked should stay as they are.

ComboBox1 lets the user pick one search field. Search_Change then shows the matching control (GHZT, KH, LXR, the PGHRQ date pair, ZXR or the PCJRQ date pair) and sets Hidden on the others. It never clears what those other controls hold, and its own comment says so: hidden controls keep their values, and BindStore1 and BindStore3 still read them. Both bind methods pass GHZT.Text, the KH, LXR and ZXR selections, and the four date texts to GetList and GetListGX on every call. Whatever the user entered under a field they have since switched away from keeps narrowing the query.

Here is a concrete case. The user picks 关怀主题 and types 生日. They switch to 客户, choose customer C1 and press search. Today GetList receives 生日 as the subject and C1 as the customer, so only C1's records with that subject come back, often none. The screen shows only the customer box. With the fix, the subject argument is an empty string and the customer argument is C1, so the search does what the visible controls say.

I could clear the hidden controls inside Search_Change, but that has drawbacks. Resetting a combo box or a date field from a DirectEvent depends on client-side calls this page does not use anywhere. It would also leave the binds trusting whatever state the client sends back. The file already has the pattern of reading values defensively in the bind methods, so I prefer to decide there. Each filter argument is passed through only when its field is the one picked in ComboBox1; otherwise an empty string goes in its place. One small private method holds that decision, and both binds wrap their arguments in it, so the two tabs cannot drift apart.

The method reads ComboBox1.SelectedItem.Value inside a try/catch, the same way the other combo reads in these binds are guarded. I have to decide what happens when nothing is picked yet, or when the value is not one of the six names Search_Change knows. On the first page load and through Store1_RefreshData the combo may well be empty. Dropping every filter then would change today's results, and so would an unexpected value, which Search_Change also ignores through its default branch. In both cases the method passes every value through unchanged, as now. Only a recognised pick causes the other fields to be blanked. The two date pairs map onto 关怀日期 and 创建时间, so both ends of a range follow the same pick.

An empty string for a skipped field should mean "no condition" to the data layer. An untouched subject box already sends SafetyStr of an empty text, which is probably an empty string, so GetList and GetListGX most likely treat "" as unfiltered already. I would still want to confirm that the date arguments behave the same when empty. hidWeek, hidMonth and hidGHLX belong to the quick filter in KSCXMethod, not to ComboBox1, so they keep passing through as read. hidAccount is untouched. The text and date values still go through SafetyStr before being handed over, and only the choice of whether to send them is new.

Nothing outside the page depends on these bind methods' signatures. BindStore1 and BindStore3 stay public with the same parameters, and the new helper is private. The page is still opened the same way by the existing UI tests. The comments on the two bind calls and in Search_Change describe the old read-everything behaviour, so they have to change to say that only the picked filter is applied.

A test should cover the case above. Enter a subject, switch to 客户, pick a customer and search. The grid should hold that customer's records regardless of the leftover subject. Repeat on tab 1, since BindStore3 takes the same path. A second case should search with no field picked and check that the result matches today's. A third should pick 关怀日期, fill both dates and check that the range is applied while any earlier 创建时间 range is ignored.

@@ -173,6 +173,29 @@
         }
 
     }
+    /// <summary>
+    /// Returns strValue when strField is the filter picked in ComboBox1 and an empty string when
+    /// another filter is picked. With no pick, or a pick outside the six filter names, every value
+    /// is passed through as read.
+    /// </summary>
+    private string SearchValue(string strField, string strValue)
+    {
+        string strSelected = "";
+        try
+        {
+            strSelected = ComboBox1.SelectedItem.Value.ToString();
+        }
+        catch (Exception)
+        {
+            strSelected = "";
+        }
+        string[] arrFields = { "关怀主题", "客户", "联系人", "关怀日期", "执行人", "创建时间" };
+        if (Array.IndexOf(arrFields, strSelected) < 0 || strSelected == strField)
+        {
+            return strValue;
+        }
+        return "";
+    }
     public void BindStore1()
     {
         // Each read is wrapped so that any exception falls back to an empty string instead of
@@ -232,8 +255,16 @@
             strZXR = "";
         }
         // Tab 0 grid. Text and date inputs pass through SafetyStr; hidden fields and combo values
-        // are sent as read.
-        Store1.DataSource = WorkFlowDAL.Customer_GHClass.Customer_GHMethod.GetList(hidAccount.Value.ToString(), strWeek, strMonth, strGHLX, COADAL.Common.CommonMather.SafetyStr(GHZT.Text), strKH, strLXR, COADAL.Common.CommonMather.SafetyStr(GHRQStart.Text), COADAL.Common.CommonMather.SafetyStr(GHRQEnd.Text), strZXR, COADAL.Common.CommonMather.SafetyStr(CJRQStart.Text), COADAL.Common.CommonMather.SafetyStr(CJRQEnd.Text));
+        // are sent as read. Of the filter controls, only the one picked in ComboBox1 is applied.
+        Store1.DataSource = WorkFlowDAL.Customer_GHClass.Customer_GHMethod.GetList(hidAccount.Value.ToString(), strWeek, strMonth, strGHLX,
+            SearchValue("关怀主题", COADAL.Common.CommonMather.SafetyStr(GHZT.Text)),
+            SearchValue("客户", strKH),
+            SearchValue("联系人", strLXR),
+            SearchValue("关怀日期", COADAL.Common.CommonMather.SafetyStr(GHRQStart.Text)),
+            SearchValue("关怀日期", COADAL.Common.CommonMather.SafetyStr(GHRQEnd.Text)),
+            SearchValue("执行人", strZXR),
+            SearchValue("创建时间", COADAL.Common.CommonMather.SafetyStr(CJRQStart.Text)),
+            SearchValue("创建时间", COADAL.Common.CommonMather.SafetyStr(CJRQEnd.Text)));
         Store1.DataBind();
     }
 
@@ -293,8 +324,17 @@
         {
             strZXR = "";
         }
-        // Uses the same filter set as BindStore1 but feeds it to GetListGX for tab 1.
-        Store3.DataSource = WorkFlowDAL.Customer_GHClass.Customer_GHMethod.GetListGX(hidAccount.Value.ToString(), strWeek, strMonth, strGHLX, COADAL.Common.CommonMather.SafetyStr(GHZT.Text), strKH, strLXR, COADAL.Common.CommonMather.SafetyStr(GHRQStart.Text), COADAL.Common.CommonMather.SafetyStr(GHRQEnd.Text), strZXR, COADAL.Common.CommonMather.SafetyStr(CJRQStart.Text), COADAL.Common.CommonMather.SafetyStr(CJRQEnd.Text));
+        // Uses the same filter set as BindStore1, including the ComboBox1 pick, but feeds it to
+        // GetListGX for tab 1.
+        Store3.DataSource = WorkFlowDAL.Customer_GHClass.Customer_GHMethod.GetListGX(hidAccount.Value.ToString(), strWeek, strMonth, strGHLX,
+            SearchValue("关怀主题", COADAL.Common.CommonMather.SafetyStr(GHZT.Text)),
+            SearchValue("客户", strKH),
+            SearchValue("联系人", strLXR),
+            SearchValue("关怀日期", COADAL.Common.CommonMather.SafetyStr(GHRQStart.Text)),
+            SearchValue("关怀日期", COADAL.Common.CommonMather.SafetyStr(GHRQEnd.Text)),
+            SearchValue("执行人", strZXR),
+            SearchValue("创建时间", COADAL.Common.CommonMather.SafetyStr(CJRQStart.Text)),
+            SearchValue("创建时间", COADAL.Common.CommonMather.SafetyStr(CJRQEnd.Text)));
         Store3.DataBind();
     }
     /// <summary>
@@ -346,8 +386,8 @@
     protected void Search_Change(object sender, DirectEventArgs e)
     {
         // Shows one filter control and hides the rest, loading a lookup store only for the field
-        // picked. Hidden controls keep their values, and BindStore1 and BindStore3 still read
-        // them.
+        // picked. Hidden controls keep their values, but BindStore1 and BindStore3 apply only the
+        // filter picked here, so those leftover values are ignored.
         switch (ComboBox1.SelectedItem.Value.ToString())
         {
             case "关怀主题":
